Every boolean field in the batch editor's combo box shows the same two wordings, because all models share one pair of choices. For some fields a general yes/no reads poorly, and a wording specific to the field would be clearer. A model should be able to set its own text for the true and false choices. Models that set nothing must keep today's choices and behaviour.

BooleanComboModelBase lets a subclass decide how a bool is read from and written to a product, but gives it no say in how that bool is shown. GetValue goes through BooleanItem.CreateInstance and the read-items method returns BooleanItem.Items, so the display text comes from one static pair. The BooleanItem constructor is private, so a subclass that wants other words cannot build its own items. The gap is in this base, since every boolean field depends on it.

I want the wording to be something a subclass states and nothing more, so I add two virtual string properties, TrueText and FalseText, whose defaults are the texts of the shared items. The base then settles on a pair of items once and uses it for both the current value and the list of choices. The other route is a virtual property returning the whole array, but a subclass could then easily build a new array on every read or put the two items in the wrong order. With plain strings, the base keeps control of order and identity. The constructor becomes internal so that the base can create the items; BooleanItem is already an internal class, so this opens nothing beyond the assembly.

Identity needs care. Today equal values give the same object, and a combo box probably relies on the selected item being one of the listed ones. So GetValue and the choices must draw on the same array, and that array has to be kept for the life of the model. When both texts match the shared ones I keep BooleanItem.Items itself, so existing models hand out exactly the objects they do now. Two models with custom wording hold separate items, which is harmless where items are matched through CreateCompareMethod, as that looks only at Value. SetValue also reads only value.Value, so the wording never reaches the product. The pair is built on first use, not in a constructor, which also holds up if the base class asks for the items early; the one condition is that an override returns a constant text and not a field set later.

Take a model that wants "In stock" and "Sold out". At present a product whose getValue gives true yields the shared true item, and the list offers the shared pair, whatever the model would prefer. Afterwards the same product yields an item with Value true and Text "In stock", and the list holds that very object followed by the "Sold out" one. If only TrueText is overridden, a new pair is still built, and its false item carries the shared false text.

A test should pin down that a model without overrides returns the very instances in BooleanItem.Items, that an overriding model returns a value that is reference-equal to an entry in its own choices, that two reads of true give one object, and that setting the custom false item passes false to setValue. The comments that speak of only two instances and a fixed list stop being true, so I reword them too.

@@ -1,8 +1,8 @@
 /*
  * Adapts a boolean product field to the combo-box editing scheme. Subclasses supply a plain bool
- * getter and setter. This base wraps the value in one of two shared BooleanItem instances,
- * compares items by their Value, and offers the fixed two-item list as the choices, with no
- * refresh method.
+ * getter and setter, and may override the display texts. This base wraps the value in one of two
+ * BooleanItem instances (the shared pair unless the texts differ), compares items by their Value,
+ * and offers that same pair as the choices, with no refresh method.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,36 @@
         protected abstract void setValue(ref LazadaProduct product, bool value);
 
         /// <summary>
-        /// Maps the bool to its shared instance, so equal values always yield the same object.
+        /// Display texts of the two choices. They are read once, when the items are first needed.
+        /// </summary>
+        protected virtual string TrueText { get { return BooleanItem.Items[0].Text; } }
+
+        protected virtual string FalseText { get { return BooleanItem.Items[1].Text; } }
+
+        private BooleanItem[] booleanItems;
+
+        /// <summary>
+        /// The pair used by this model, true item first. It is the shared pair unless a text differs.
+        /// </summary>
+        private BooleanItem[] GetBooleanItems()
+        {
+            if (booleanItems == null)
+            {
+                BooleanItem[] shared = BooleanItem.Items;
+                if (TrueText == shared[0].Text && FalseText == shared[1].Text)
+                    booleanItems = shared;
+                else
+                    booleanItems = new BooleanItem[] { new BooleanItem(true, TrueText), new BooleanItem(false, FalseText) };
+            }
+            return booleanItems;
+        }
+
+        /// <summary>
+        /// Maps the bool to this model's item, so equal values always yield the same object.
         /// </summary>
         protected override BooleanItem GetValue(LazadaProduct product)
         {
-            return BooleanItem.CreateInstance(getValue(product));
+            return GetBooleanItems()[getValue(product) ? 0 : 1];
         }
 
         protected override void SetValue(ref LazadaProduct product, BooleanItem value)
@@ -40,7 +65,7 @@
 
         protected override Func<IEnumerable<BooleanItem>> CreateReadItemsMethod()
         {
-            return () => { return BooleanItem.Items; };
+            return () => { return GetBooleanItems(); };
         }
 
         protected override Func<IEnumerable<BooleanItem>> CreateRefreshItemsMethod()
@@ -50,12 +75,12 @@
     }
 
     /// <summary>
-    /// An immutable pair of a bool and its display text. The private constructor means the only
-    /// instances are the two created for Items.
+    /// An immutable pair of a bool and its display text. Items holds the two shared instances;
+    /// BooleanComboModelBase creates a further pair for a model with its own texts.
     /// </summary>
     class BooleanItem
     {
-        private BooleanItem(bool value, string text)
+        internal BooleanItem(bool value, string text)
         {
             Value = value;
             Text = text;
